The window tests restore only one kind of saved state: dark theme, Korean language. Nothing checks that a light, English state comes back as saved, or that the language flag follows whichever state is restored rather than sticking to the first one. A window that always painted the dark background, or never left Korean, would still pass every test.

I want the opposite half of each two-way setting covered, both on a real window and in the page messages. The saved file should still read back unchanged on close in every case.

Today `RestoresTheSavedStateAndWritesItBackOnClose` writes one state string into a fresh data folder. That state has `dark` true and `lang` "ko". The test opens the window against an address nothing answers on, closes it at once, and checks three things: the dark background colour, `AtlasLauncher.English` being false, and the file reading back byte for byte. Each of those checks looks at only one side of a two-way setting.

If the window ignored `dark` and always used the dark colour, the test would pass. If `English` were never set from the state and simply stayed false, it would also pass. The same goes for the page message test. It pairs dark with en in one string and tries light and ko separately, but it never has light and en in one message, and it never sends a note without a theme or language beside it.

The first thing I want is a way to restore an arbitrary state without copying the folder-and-file setup into every test. I'll add a small helper that takes the saved text and does what the existing test does: make a temp folder, write `desktop-window.json`, call `Run` with "http://127.0.0.1:9" and `w => true`, then read the file back. It returns the window and hands out the written text through an out parameter. That keeps the helper in the file's plain C# style, with no tuples, matching how the rest of the file is written.

Next comes the saved text itself. The existing literal is long, and writing variants by hand invites a slip in the bounds. I'll build it with a second helper that takes the theme and the language. The bounds matter here. If a test used bounds that might fall off a small test screen, the window could well reset them. That is what `Reachable` exists for. The written file would then differ and the round-trip assert would fail for reasons unrelated to theme or language. So every state keeps the same x 120, y 90, 900 by 700, not maximized, zoom 1.5 that the current test already relies on. Only `dark` and `lang` vary. For `SavedState(true, "ko")` the helper yields exactly the current literal, character for character. So the existing test keeps asserting the same string.

I'll rewrite the existing test on top of these helpers. It keeps all three of its checks: the `Color.FromArgb(15, 16, 14)` background, `English` false, and the written text equal to the saved text. Nothing is loosened. Only the setup moves into the helper.

Then I'll add the light, English case. It restores `SavedState(false, "en")` and asserts three things: the background is not the dark colour, `AtlasLauncher.English` is true, and the written text equals the saved text. I don't know the exact light colour the window uses, and I won't guess one. So the assert is a `NotEqual` against the dark ARGB. That is enough to catch a window that always paints dark.

The sharper case is the language flag. `English` is a static, so it outlives any one window. A bug where it is set once and never cleared would only show when one process restores an English state and then a Korean one. So I'll add a test that restores English first and then Korean, asserting `English` after each. On the Korean pass it also checks that the background is dark again and the file round-trips. It then restores a light, English state after that, to show the flip works in both directions.

Before any of this, the only restore in the suite gives `English` false for ko. After it, the same suite also expects true after an en state, false again after the next ko state, and true once more after the third.

Since the windows all run on the one UI thread through the `UI` queue and `Run` blocks until the window closes, these restores are strictly ordered. I'm relying on xUnit running the facts of one class one after another, which it does by default. So the test reading `English` after each `Restore` sees the flag set by that window and not by a neighbour. The existing Korean test can still run before or after the English one, because each restore sets the flag from its own state.

For the page messages I'll add the missing pairings to `PageMessagesCarryThemeLanguageAndNote`. A message of light with en should give 0 from `ThemeMessage` and 1 from `LanguageMessage`. It has no note, so `AttentionNote` should be null. A message of dark with ko gives 1 and 0. A message carrying only a note should give -1 for both theme and language and still return "Reply ready". That follows from the existing expectation that "{}" gives -1 for both: a missing field is no message. These catch a parser that reads a value into the wrong field, or that only reports the note when a theme is also present.

Worked through on values: `ThemeMessage("{\"theme\":\"light\",\"lang\":\"en\"}")` should be 0, and `LanguageMessage` of the same text should be 1. `ThemeMessage("{\"note\":\"Reply ready\"}")` should be -1, while `AttentionNote` of it is "Reply ready".

None of this touches `Run`, `TempFolder`, the server test, the address tests or the `Reachable` cases. The existing assertions keep their exact expected values. The stored state format is only built, never changed: the same keys in the same order with the same numbers. So nothing the window reads or writes is asked to differ.

@@ -45,18 +45,62 @@
         return folder;
     }
 
+    // The saved state the window keeps, with the same bounds throughout so only the theme and language differ.
+    static string SavedState(bool dark, string lang) {
+        return "{\"x\":120,\"y\":90,\"width\":900,\"height\":700,\"maximized\":false,\"zoom\":1.5,\"dark\":"
+            + (dark ? "true" : "false") + ",\"lang\":\"" + lang + "\"}";
+    }
+
+    // Writes the saved state into a fresh data folder, opens and closes the window, and gives back what was written on close.
+    static CosmosWindow Restore(string saved, out string written) {
+        string dataRoot = TempFolder();
+        string state = Path.Combine(dataRoot, "desktop-window.json");
+        File.WriteAllText(state, saved);
+        CosmosWindow window = Run("http://127.0.0.1:9", dataRoot, w => true);
+        written = File.ReadAllText(state);
+        return window;
+    }
+
     [Fact]
     public void RestoresTheSavedStateAndWritesItBackOnClose() {
-        string dataRoot = TempFolder();
-        string state = Path.Combine(dataRoot, "desktop-window.json");
-        string saved = "{\"x\":120,\"y\":90,\"width\":900,\"height\":700,\"maximized\":false,\"zoom\":1.5,\"dark\":true,\"lang\":\"ko\"}";
-        File.WriteAllText(state, saved);
+        string saved = SavedState(true, "ko");
+        string written;
 
-        CosmosWindow window = Run("http://127.0.0.1:9", dataRoot, w => true);
+        CosmosWindow window = Restore(saved, out written);
 
         Assert.Equal(Color.FromArgb(15, 16, 14).ToArgb(), window.BackColor.ToArgb());
         Assert.False(AtlasLauncher.English);
-        Assert.Equal(saved, File.ReadAllText(state));
+        Assert.Equal(saved, written);
+    }
+
+    [Fact]
+    public void RestoresALightEnglishStateAndWritesItBackOnClose() {
+        string saved = SavedState(false, "en");
+        string written;
+
+        CosmosWindow window = Restore(saved, out written);
+
+        Assert.NotEqual(Color.FromArgb(15, 16, 14).ToArgb(), window.BackColor.ToArgb());
+        Assert.True(AtlasLauncher.English);
+        Assert.Equal(saved, written);
+    }
+
+    [Fact]
+    public void EachRestoredStateSetsItsOwnThemeAndLanguage() {
+        string written;
+
+        Restore(SavedState(false, "en"), out written);
+        Assert.True(AtlasLauncher.English);
+
+        string korean = SavedState(true, "ko");
+        CosmosWindow window = Restore(korean, out written);
+        Assert.False(AtlasLauncher.English);
+        Assert.Equal(Color.FromArgb(15, 16, 14).ToArgb(), window.BackColor.ToArgb());
+        Assert.Equal(korean, written);
+
+        window = Restore(SavedState(false, "en"), out written);
+        Assert.True(AtlasLauncher.English);
+        Assert.NotEqual(Color.FromArgb(15, 16, 14).ToArgb(), window.BackColor.ToArgb());
     }
 
     [Fact]
@@ -105,6 +149,17 @@
         Assert.Equal(1, AtlasLauncher.ThemeMessage(full));
         Assert.Equal(1, AtlasLauncher.LanguageMessage(full));
         Assert.Equal("Reply ready", AtlasLauncher.AttentionNote(full));
+        string lightEnglish = "{\"theme\":\"light\",\"lang\":\"en\"}";
+        Assert.Equal(0, AtlasLauncher.ThemeMessage(lightEnglish));
+        Assert.Equal(1, AtlasLauncher.LanguageMessage(lightEnglish));
+        Assert.Null(AtlasLauncher.AttentionNote(lightEnglish));
+        string darkKorean = "{\"theme\":\"dark\",\"lang\":\"ko\"}";
+        Assert.Equal(1, AtlasLauncher.ThemeMessage(darkKorean));
+        Assert.Equal(0, AtlasLauncher.LanguageMessage(darkKorean));
+        string noteOnly = "{\"note\":\"Reply ready\"}";
+        Assert.Equal(-1, AtlasLauncher.ThemeMessage(noteOnly));
+        Assert.Equal(-1, AtlasLauncher.LanguageMessage(noteOnly));
+        Assert.Equal("Reply ready", AtlasLauncher.AttentionNote(noteOnly));
         Assert.Equal(0, AtlasLauncher.ThemeMessage("{\"theme\":\"light\"}"));
         Assert.Equal(0, AtlasLauncher.LanguageMessage("{\"lang\":\"ko\"}"));
         foreach (string nothing in new[] { "{\"theme\":\"blue\",\"lang\":\"fr\",\"note\":3}", "{}", "{broken", "[\"dark\"]", "dark", null }) {
